The database event tests check the arguments of single handlers and removal of a lone handler, but they never look at several subscribers on one native database. Nothing shows that two databases with handlers for the same event stay apart, or that two wrappers of one pointer each deliver their handler once. Removing one handler among several, or re-subscribing after the last one is gone, is also untested, as is a file name outside ASCII. These are the cases where reactor bookkeeping breaks, so the suite should cover them. The BeginInsert sender should be checked too.

The test class drives the managed event wrappers through Module1.Notify, which calls every reactor registered on a native database pointer. Each test makes fresh Database objects with Wrap, so a handler has to follow the native database rather than the wrapper it was added through. That design is what makes the wrappers interesting: somewhere a reactor is registered on the native database when the first handler arrives, and probably unregistered when the last one leaves. The present tests exercise that bookkeeping only in its simplest shape.

Look at what the present cases pin down. HandlerReceivesTheNotificationsRaisedForItsDatabase subscribes one handler per event and checks the arguments. It checks the sender only for InsertMappingAvailable. The BeginInsert handler is written as (s, e) => insert = e, so a BeginInsert sender of the wrong database, or a null sender, goes unnoticed. OtherDatabasesAndOtherEventsReachNoHandler has a handler on one database only. RemovedHandlerIsNoLongerCalled adds one handler, removes it and expects nothing. The static XrefAttachAborted test adds two handlers and removes both.

None of these can fail for the mistakes a reactor table is most likely to make. Suppose the wrappers keep one reactor per event and forget which database it serves. The present filter test still passes, because the only other database has no handler at all. Suppose removing any handler unregisters the reactor for the whole database. RemovedHandlerIsNoLongerCalled still passes, because it removes the only handler. Suppose the entry for a database is dropped when its last handler goes but a flag still says it is registered. Nothing subscribes again afterwards, so no test sees that.

So the suite gains several cases, each aimed at one of those failure shapes. The first gives two databases a handler for AbortDxfOut each. It notifies the first database once and the second database twice. The expected counts are firstCalls 1 and secondCalls 2. If dispatch looked only at the event and not at the database, the first notification alone would already give secondCalls 1, and the assertion that it is 0 fails right there. I stay with AbortDxfOut and Module1.AbortDxfOut because the file already raises them that way.

The second case adds two handlers for WblockEnded through two different wrappers of one pointer. One notification must run each handler exactly once. A wrapper that registered its own reactor and also fed a shared table would double-count here. I check counts and not the order of the calls. Whether Notify walks reactors in registration order is not something the file promises, and the task does not need it.

The third case covers removal of one handler among several. It adds keep and drop, removes drop through yet another wrapper, notifies once and expects kept 1 and removed 0. The present removal test gives calls 0 whether removal is precise or drops everything. This case tells the two apart.

The fourth case subscribes again after the last handler is gone. It adds, removes and adds the same handler again, then notifies once and expects calls 1. Today no line does this sequence. If unregistering on the last removal leaves stale state behind, the reactor would not be registered again and calls stays 0.

The fifth case removes a handler that was never added. The stranger delegate adds 100, so a call to it cannot hide inside a small count. The test removes it from a database that has a real handler and also from a database with no handlers at all. It expects one call from the real handler and no exception. This guards against removal code that assumes the entry exists, or that removes the wrong delegate.

The static event gets a matching case. XrefAttachAborted is static and raised through Notify(null, ...). The existing test removes both of its handlers, so it cannot show that removing one keeps the other. The new case adds two, removes the first and notifies once, expecting firstCalls 0 and secondCalls 1. Because the event is shared across tests, I remove the second handler in a finally block. An exception inside Notify then cannot leave a handler behind that would run during the other static test. The assertions come after the cleanup, so a failure still reports the counts.

For file names, InsertionPointAndFileNameAreCarriedOver uses a plain ASCII name. The comment there says the name goes into a native string and has to be read back from it. An ASCII name passes even if the conversion narrows characters to one byte. A name with umlauts, a sharp s and an en dash would come back altered under such a conversion, and the assertion on restore.FileName shows exactly where. I also check the sender of XrefBeginRestore against the target pointer, which no test does now.

I also sharpen the BeginInsert check in place. The handler keeps its sender in insertSender, and an assertion compares its UnmanagedObject with new IntPtr(to), just as the InsertMappingAvailable sender is compared. I leave the handler that sets insert unchanged apart from also recording the sender. The existing assertion on insert.From stays.

The header comment lists what the tests cover. With these cases that list becomes incomplete, so it now also names several handlers on one native database, removal of one handler among several, and subscribing again after the last one is gone.

I keep every existing assertion. The new cases call only what the file already calls: NewDatabase, Wrap, Module1.Notify with the event helpers it already uses, Module1.NewOdString, and events the file already subscribes to. Each per-database case works on its own new database, so no test can see another's handlers. Only the static case needs explicit cleanup. No new imports are needed, because List and EventHandler already come from the usings at the top.

@@ -3,7 +3,9 @@
  * on a native database pointer, and checks what the subscribed handlers receive. Each test wraps
  * the same native pointer in fresh Database objects, so handlers follow the native database rather
  * than one wrapper. The tests cover the arguments passed, filtering by database and by event,
- * static events raised for no one database, and handler removal.
+ * static events raised for no one database, several handlers sharing one native database, and
+ * handler removal, including removal of one handler among several and subscribing again after
+ * the last one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,10 @@
         OdDbIdMapping* idMap = Module1.New<OdDbIdMapping>("OdDbIdMapping");
         object sender = null;
         IdMappingEventArgs mapping = null;
+        object insertSender = null;
         BeginInsertEventArgs insert = null;
         Wrap(to).InsertMappingAvailable += (s, e) => { sender = s; mapping = e; };
-        Wrap(to).BeginInsert += (s, e) => insert = e;
+        Wrap(to).BeginInsert += (s, e) => { insertSender = s; insert = e; };
 
         // Notify reaches only reactors AddReactor registered on this database, so a handler firing
         // here means subscribing registered one.
@@ -62,6 +65,7 @@
         Assert.Equal(new IntPtr(to), ((Database)sender).UnmanagedObject);
         Assert.Equal(new IntPtr(idMap), mapping.IdMapping.UnmanagedObject);
         Assert.Equal(new IntPtr(from), insert.From.UnmanagedObject);
+        Assert.Equal(new IntPtr(to), ((Database)insertSender).UnmanagedObject);
     }
 
     [Fact]
@@ -82,6 +86,25 @@
     }
 
     [Fact]
+    public void EachDatabaseReachesOnlyItsOwnHandler()
+    {
+        OdDbDatabase* first = NewDatabase(), second = NewDatabase();
+        int firstCalls = 0, secondCalls = 0;
+        Wrap(first).AbortDxfOut += (s, e) => firstCalls++;
+        Wrap(second).AbortDxfOut += (s, e) => secondCalls++;
+
+        // Both databases carry a handler for the same event, so a notification must be told apart
+        // by the database it names and not only by the event.
+        Module1.Notify(first, reactor => Module1.AbortDxfOut(reactor, first));
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(0, secondCalls);
+        Module1.Notify(second, reactor => Module1.AbortDxfOut(reactor, second));
+        Module1.Notify(second, reactor => Module1.AbortDxfOut(reactor, second));
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(2, secondCalls);
+    }
+
+    [Fact]
     public void WblockNoticesFilterOnTheSourceDatabase()
     {
         OdDbDatabase* source = NewDatabase();
@@ -101,6 +124,21 @@
         Assert.Equal(new IntPtr(source), ((Database)senders[0]).UnmanagedObject);
         Assert.Equal(new IntPtr(source), objects.From.UnmanagedObject);
         Assert.Equal(new IntPtr(idMap), objects.IdMapping.UnmanagedObject);
+    }
+
+    [Fact]
+    public void HandlersAddedThroughDifferentWrappersRunOnceEach()
+    {
+        OdDbDatabase* database = NewDatabase();
+        int firstCalls = 0, secondCalls = 0;
+        Wrap(database).WblockEnded += (s, e) => firstCalls++;
+        Wrap(database).WblockEnded += (s, e) => secondCalls++;
+
+        // The two wrappers share one native database, so a single notification runs each handler
+        // exactly once, whichever wrapper it was added through.
+        Module1.Notify(database, reactor => Module1.WblockEnded(reactor, database));
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
     }
 
     [Fact]
@@ -123,6 +161,30 @@
         Module1.Notify(null, reactor => Module1.XrefAttachAborted(reactor, xref));
 
         Assert.Equal(new[] { new IntPtr(xref), new IntPtr(xref) }, seen);
+    }
+
+    [Fact]
+    public void RemovingOneStaticHandlerLeavesTheOther()
+    {
+        OdDbDatabase* xref = NewDatabase();
+        int firstCalls = 0, secondCalls = 0;
+        EventHandler first = (s, e) => firstCalls++;
+        EventHandler second = (s, e) => secondCalls++;
+        Database.XrefAttachAborted += first;
+        Database.XrefAttachAborted += second;
+        Database.XrefAttachAborted -= first;
+        try
+        {
+            Module1.Notify(null, reactor => Module1.XrefAttachAborted(reactor, xref));
+        }
+        finally
+        {
+            // The event is static, so the remaining handler must not outlive this test.
+            Database.XrefAttachAborted -= second;
+        }
+
+        Assert.Equal(0, firstCalls);
+        Assert.Equal(1, secondCalls);
     }
 
     [Fact]
@@ -149,6 +211,23 @@
     }
 
     [Fact]
+    public void FileNameOutsideAsciiIsReadBackUnchanged()
+    {
+        OdDbDatabase* to = NewDatabase(), from = NewDatabase();
+        // Characters beyond ASCII would be mangled by a conversion that narrows to single bytes.
+        OdString* fileName = Module1.NewOdString("Pläne/Übersicht – Straße 2.dwg");
+        object sender = null;
+        XrefBeginOperationEventArgs restore = null;
+        Wrap(to).XrefBeginRestore += (s, e) => { sender = s; restore = e; };
+
+        Module1.Notify(to, reactor => Module1.XrefBeginRestore(reactor, to, fileName, from));
+
+        Assert.Equal("Pläne/Übersicht – Straße 2.dwg", restore.FileName);
+        Assert.Equal(new IntPtr(to), ((Database)sender).UnmanagedObject);
+        Assert.Equal(new IntPtr(from), restore.From.UnmanagedObject);
+    }
+
+    [Fact]
     public void RemovedHandlerIsNoLongerCalled()
     {
         OdDbDatabase* database = NewDatabase();
@@ -161,4 +240,49 @@
         Module1.Notify(database, reactor => Module1.WblockEnded(reactor, database));
         Assert.Equal(0, calls);
     }
+
+    [Fact]
+    public void RemovingOneOfTwoHandlersKeepsTheOther()
+    {
+        OdDbDatabase* database = NewDatabase();
+        int kept = 0, removed = 0;
+        EventHandler keep = (s, e) => kept++;
+        EventHandler drop = (s, e) => removed++;
+        Wrap(database).WblockEnded += keep;
+        Wrap(database).WblockEnded += drop;
+        // Removing one handler must not take away the reactor the other one still needs.
+        Wrap(database).WblockEnded -= drop;
+        Module1.Notify(database, reactor => Module1.WblockEnded(reactor, database));
+        Assert.Equal(1, kept);
+        Assert.Equal(0, removed);
+    }
+
+    [Fact]
+    public void HandlerAddedAgainAfterRemovalIsCalled()
+    {
+        OdDbDatabase* database = NewDatabase();
+        int calls = 0;
+        EventHandler handler = (s, e) => calls++;
+        Wrap(database).WblockEnded += handler;
+        Wrap(database).WblockEnded -= handler;
+        // Once the last handler is gone, adding one again must reach the database again.
+        Wrap(database).WblockEnded += handler;
+        Module1.Notify(database, reactor => Module1.WblockEnded(reactor, database));
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        OdDbDatabase* database = NewDatabase(), bare = NewDatabase();
+        int calls = 0;
+        EventHandler handler = (s, e) => calls++;
+        EventHandler stranger = (s, e) => calls += 100;
+        Wrap(database).WblockEnded += handler;
+        // Neither removal may throw, and neither may drop the handler that was added.
+        Wrap(database).WblockEnded -= stranger;
+        Wrap(bare).WblockEnded -= stranger;
+        Module1.Notify(database, reactor => Module1.WblockEnded(reactor, database));
+        Assert.Equal(1, calls);
+    }
 }
